A single back press leaves a running game at once, so one accidental touch throws the player out mid-lesson. Games should be able to ask for a second back press before they exit, with the time allowed between the two presses set per game in the editor. A game that asks for this also needs a way to react to the first press, for example to show a hint. If the second press comes too late, it should count as a new first press. Games that do not opt in must keep exiting on the first press.

BackPressed is what Register hands to AppController.AddBack, and today it has only one outcome: it takes itself off with RemoveBack and calls ExitGame. Nothing sits between the press and the exit, so a stray touch on the back button costs the player the running game. A subclass can override ExitGame, but by then the handler has already been removed. An override that decides to stay would therefore probably receive no further back presses, which makes ExitGame the wrong place to ask for confirmation.

The decision has to be made inside BackPressed, before RemoveBack runs. If the press is not yet confirmed, the method returns early and leaves the subscription alone, so the next press can still arrive. This assumes AppController keeps a handler until it is explicitly removed. The existing explicit RemoveBack call suggests that it does, but it still has to be checked in AppController, because a handler dropped after each call would need to be added again on the first press.

For the setting I want a public float, backConfirmSeconds, next to _gameTopic, because that is already how a game is configured in the editor. A single number covers both questions: zero or less means no confirmation, and anything above zero is the length of the window. A separate checkbox would permit odd pairs such as enabled with a zero window. The default of zero matters most, since existing scenes hold no stored value for the field and so take the initializer, which keeps their exit on the first press.

The state can be just as small. I keep one private deadline, with minus one meaning that no press is waiting. A press at or before the deadline confirms the exit and clears it; any other press sets the deadline to the current time plus the window. A late second press needs no special branch, since it fails the comparison and starts a new window. I read Time.realtimeSinceStartup rather than Time.time because a game may set the time scale to zero while paused, and a window measured in scaled time would then never close. That clock does not go below zero, so minus one can never be mistaken for a live deadline.

Take a window of 2 seconds and presses at 10.0 and 11.5. Under the present lines the press at 10.0 already removes the handler and calls ExitGame. Under the new ones that press sets the deadline to 12.0 and returns, and the press at 11.5 falls inside it, so the handler is removed and the game exits. If the second press comes at 13.0 instead, it misses 12.0, moves the deadline to 15.0 and the game goes on. With the window at 0, the press at 10.0 exits exactly as it does now.

A first press that does nothing visible would look like a broken button, so the subclass has to hear about it. I add a protected virtual method, OnBackAwaitingConfirm, with an empty body in the same manner as ExitGame, and pass it the window so that a hint can stay up for just as long. The base class should not draw anything itself, because it knows nothing about each game's screen. Making the method abstract would break every existing subclass for the sake of an optional behaviour.

Register should also clear the deadline just before it adds the handler, so that a press left waiting from an earlier registration cannot confirm an exit in the new one. One case remains: if a game registers twice without a back press in between, AppController may hold the handler twice and call it twice for one press, which would confirm immediately. That depends on how AppController stores its handlers, and it only concerns games that opt in. The comment saying that each registration handles one back press also stops being true; what still holds is that each registration exits once.

Tests should pin down the default first: with the window at zero, one call to BackPressed reaches ExitGame and the new hook is never called. With a positive window, the first call should reach only the hook, a second call inside the window should reach ExitGame once, and a second call after the window should reach the hook again. A last case should make one press, call Register again, and check that the next press is treated as a first one.

@@ -15,6 +15,13 @@
     /// Found by type in Register; stays null when no GameManager is in the scene.
     /// </summary>
     protected GameManager _gameManager;
+
+    /// <summary>
+    /// Value of _backDeadline while no back press is waiting for its confirmation.
+    /// </summary>
+    private const float NoBackDeadline = -1f;
+
+    private float _backDeadline = NoBackDeadline;
 
     [HideInInspector]
     public int totalObjectives;
@@ -45,6 +52,12 @@
     public string _gameTopic = string.Empty;
 
     /// <summary>
+    /// Seconds within which a second back press must follow the first one to exit the game.
+    /// Zero or less exits on the first press.
+    /// </summary>
+    public float backConfirmSeconds = 0f;
+
+    /// <summary>
     /// Metodo Register() que deben llamar las clases que extiendan GameController.
     /// </summary>
     /// <param name="totalObjectives">Objetivos totales del juego.</param>
@@ -71,13 +84,45 @@
 
         // Input is re-enabled here, so it stays blocked until a game registers.
         AppController.SetInputBlocked (false);
+        // A press left waiting from an earlier registration must not confirm an exit in this one.
+        _backDeadline = NoBackDeadline;
         AppController.AddBack(BackPressed);
     }
 
     public void BackPressed (){
-        // Unsubscribes before exiting, so each registration handles one back press only.
+        // Stays subscribed while unconfirmed, so the next press still arrives here.
+        if (!ConfirmBack ()) {
+            OnBackAwaitingConfirm (backConfirmSeconds);
+            return;
+        }
+
+        // Unsubscribes before exiting, so each registration exits only once.
         AppController.RemoveBack(BackPressed);
         ExitGame ();
+    }
+
+    /// <summary>
+    /// Returns true when this press should exit; otherwise starts a new confirmation window.
+    /// </summary>
+    private bool ConfirmBack (){
+        if (backConfirmSeconds <= 0f) {
+            return true;
+        }
+
+        // Real time, so the window also closes while the time scale is zero.
+        float now = Time.realtimeSinceStartup;
+        if (now <= _backDeadline) {
+            _backDeadline = NoBackDeadline;
+            return true;
+        }
+        _backDeadline = now + backConfirmSeconds;
+        return false;
+    }
+
+    /// <summary>
+    /// Called when a back press needs a second one within the given seconds, e.g. to show a hint.
+    /// </summary>
+    protected virtual void OnBackAwaitingConfirm (float seconds){
     }
 
     public virtual void ExitGame (){
